The tests for the static FenvotroSavedPrefs helpers check only a handful of points each. Best times are tested on a single track, so nothing shows that saving on one track leaves another alone, or that a run of saves keeps the fastest time. Time formatting is checked for one value. Angle differences are checked only for 350 and 10, and AngleDir only for targets straight ahead or to the side. These helpers need no scene, so they should be covered over tables of inputs that pin down their boundaries and sign rules.

The helpers on FenvotroSavedPrefs are the only part of this suite that needs no scene and no frames. They are also the cheapest to cover well. Today BestTimesKeepTheLowest saves 130, 125.7 and 126 on "Tropics 1". It checks that the shown best is "2:05", and calls ConvertFloatToMinsSecs once on 125.7. AnglesWrapAndSidesHaveSigns checks calculateDifferenceBetweenAngles on 350 and 10 in both orders. It checks AngleDir for a target at +x, one at −x and one along forward, each with Vector3.up as the axis. Each rule those tests describe rests on one or two examples, which leaves obvious boundaries open.

The largest gap is in best times. Every save in the present test goes to the same track name, so a version that ignored the name and kept one global best would still pass. I want Tropics 2 to be shown as "-/--" after Tropics 1 has a time, and to accept 200 as a new best even though it is slower than Tropics 1's 125.7. It should then show "3:20". The existing asserts that read "2:05" for Tropics 1 come right after that point, so placing the new lines before them checks that the save on Tropics 2 did not overwrite Tropics 1. I get that check from lines that already exist, with no repeated assertion.

The second best-time gap is ordering. Three saves cannot show that the stored best always equals the minimum of everything saved so far. I will add a separate fact that saves 300, 240, 250, 75 and 90 on its own track. After each save it checks both the returned message and the shown best. The expected messages are true, true, false, true, false, because 240 beats 300, 250 does not beat 240, 75 beats 240, and 90 does not beat 75. Rather than hard-coding each shown string, I compare GetBestTimeAsStringMinsSecs with ConvertFloatToMinsSecs of a running Math.Min. That states the rule directly: the best shown is the fastest time seen, formatted the same way. I use whole-second times there so that the storage precision of the pref cannot affect the comparison, and I avoid saving an equal time, because nothing in the current tests settles whether a tie counts as a new best.

Formatting deserves its own table. From "2:05" for 125.7 I know that seconds are truncated rather than rounded, that seconds are padded to two digits, and that minutes are not padded, or the string would start "02". A theory over 0, 59.9, 60, 61.5, 125.7 and 600 pins the edges that follow from those rules. Under the present rules, 59.9 stays in the first minute as "0:59", 60 rolls over to "1:00", 61.5 gives "1:01", and 600 gives "10:00" with no padding on the minutes. A version that rounded seconds would turn 59.9 into "0:60" or "1:00", and this table catches either.

I chose InlineData theories rather than more asserts inside the existing facts. Each row then reports on its own when it fails, and adding a boundary later means adding one attribute line. xUnit is already the test framework here, so Theory and InlineData need no new import. The existing facts stay exactly as they are. The theories add cases and loosen nothing, and the points those facts already check, except AngleDir's target along forward, also appear as rows in the new tables.

For angle differences, the one existing case shows that the result wraps through 0, since 350 and 10 give 20 and not 340. It does not show that the result stays at or below 180, that identical angles give 0, or that the function is symmetric away from the 0 boundary. My table covers these pairs: 10 and 30 give 20 without wrapping; 0 and 0 give 0; 0 and 359 give 1; 45 and 315 give 90; 90 and 270 give 180; and 200 and 20 give 180. Each row checks both argument orders, so symmetry is tested everywhere and not just at one pair. The theory parameters are ints, because the existing calls pass int literals, and that keeps the calls valid whether the helper takes ints or floats.

AngleDir is probably the usual cross-then-dot helper. It takes the cross product of forward and the target direction, dots that with the axis, and returns 1, −1 or 0 by sign. The existing "parallel gives 0" case fits that. If that is the implementation, the sign depends only on which side of the forward line the target lies, not on whether it is ahead or behind. The present cases never put a target behind or above, and never flip the axis.

I can work the products out by hand. Forward crossed with (1, 0, −1) is (0, 1, 0), so a target behind and to the right still gives 1. Forward crossed with (−1, 0, −1) is (0, −1, 0), which gives −1. Straight behind, (0, 0, −1), crosses to zero and gives 0. Straight up, (0, 1, 0), crosses to (−1, 0, 0), which is perpendicular to up, so it also gives 0. With the axis pointing down, +x gives −1 and −x gives 1. A row with (3, 0, 1) checks that length and a forward component do not matter.

InlineData cannot carry a Vector3, so the AngleDir theory takes the target's x, y and z as floats and builds the vector inside the test. It builds the axis from a single upY value. I write those arguments as float literals so that no conversion from int is left to the runner. The expected value stays an int, as the existing asserts compare AngleDir against int literals.

I also want the file's comments to keep matching what it does. The header describes every test as building a scene and advancing time, and that is not true of these helper tests. I will add a sentence saying that the pure helpers are also run over tables of inputs. The constructor clears PlayerPrefs, and that is what lets each best-time test start from "-/--". A one-line comment there makes that dependency explicit, so nobody later removes DeleteAll thinking only the scene tests use prefs.

There is also a cost to weigh. Every new row rests on behaviour that follows from the checks already in place: truncation and padding from "2:05", wrapping from 350 and 10, and sign from the ±x cases. The one real inference is that AngleDir's sign ignores ahead versus behind. If the helper turns out to treat targets behind differently, those two rows will show it at once.

None of this touches the engine stand-in or the frame timing. The new tests call no Engine.Frame and create no objects, so they cannot disturb the frame-count assumptions of the scene tests. Parallelisation stays disabled at assembly level as before. The names of existing tests and helpers stay the same, and every check they make today is still made.

@@ -4,7 +4,8 @@
  * with Engine.Frame and then asserts on loaded scene names, prefs, physics state, audio and UI
  * values. Many assertions depend on exact frame counts, so step sizes are chosen to land timers on
  * whole boundaries. Spawned and ScoreUi build the shared starting scenes, and Channels reads a
- * private field to see where sounds were routed.
+ * private field to see where sounds were routed. The pure FenvotroSavedPrefs helpers, which need no
+ * scene, are also run over tables of inputs as theories so that their boundaries are pinned down.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     public GameTests()
     {
         Engine.Reset();
+        // Best times live in PlayerPrefs too, so each best-time test starts with none stored.
         PlayerPrefs.DeleteAll();
         // These statics persist across tests otherwise; QuitReloadAndShopLoadTheirScenes relies on
         // UnlockedGame starting false to get the free menu.
@@ -236,10 +238,45 @@
         Assert.Equal("New Best Time!", FenvotroSavedPrefs.SaveBestTimeAsString(125.7f, "Tropics 1"));
         // 126 is slower than the stored 125.7, so the best time is kept.
         Assert.Equal("No New Best Time", FenvotroSavedPrefs.SaveBestTimeAsString(126, "Tropics 1"));
+        // Each track keeps its own best: Tropics 2 starts empty and takes 200, slower than Tropics
+        // 1's 125.7, as a new best. The Tropics 1 checks below show that save left it as it was.
+        Assert.Equal("-/--", FenvotroSavedPrefs.GetBestTimeAsStringMinsSecs("Tropics 2"));
+        Assert.Equal("New Best Time!", FenvotroSavedPrefs.SaveBestTimeAsString(200, "Tropics 2"));
+        Assert.Equal("3:20", FenvotroSavedPrefs.GetBestTimeAsStringMinsSecs("Tropics 2"));
         // 125.7 s is 2 min 5.7 s and shows as "2:05", so seconds are truncated, not rounded to
         // "2:06".
         Assert.Equal("2:05", FenvotroSavedPrefs.GetBestTimeAsStringMinsSecs("Tropics 1"));
         Assert.Equal("2:05", FenvotroSavedPrefs.ConvertFloatToMinsSecs(125.7f));
+    }
+
+    [Theory]
+    [InlineData(0f, "0:00")]
+    [InlineData(59.9f, "0:59")]
+    [InlineData(60f, "1:00")]
+    [InlineData(61.5f, "1:01")]
+    [InlineData(125.7f, "2:05")]
+    [InlineData(600f, "10:00")]
+    public void TimesShowAsMinutesAndTwoDigitSeconds(float seconds, string expected)
+    {
+        // Seconds are truncated and padded to two digits while minutes are not padded, so 59.9
+        // stays in the first minute and 600 shows as "10:00".
+        Assert.Equal(expected, FenvotroSavedPrefs.ConvertFloatToMinsSecs(seconds));
+    }
+
+    [Fact]
+    public void BestTimesFollowTheFastestSoFar()
+    {
+        // Only a faster time replaces the best, and the shown best is always the lowest time saved
+        // so far, formatted the same way as ConvertFloatToMinsSecs.
+        float[] times = { 300, 240, 250, 75, 90 };
+        bool[] newBest = { true, true, false, true, false };
+        float fastest = float.MaxValue;
+        for (int i = 0; i < times.Length; i++)
+        {
+            Assert.Equal(newBest[i] ? "New Best Time!" : "No New Best Time", FenvotroSavedPrefs.SaveBestTimeAsString(times[i], "Tropics 3"));
+            fastest = Math.Min(fastest, times[i]);
+            Assert.Equal(FenvotroSavedPrefs.ConvertFloatToMinsSecs(fastest), FenvotroSavedPrefs.GetBestTimeAsStringMinsSecs("Tropics 3"));
+        }
     }
 
     [Fact]
@@ -253,6 +290,39 @@
         Assert.Equal(1, FenvotroSavedPrefs.AngleDir(Vector3.forward, new Vector3(1, 0, 0), Vector3.up));
         Assert.Equal(-1, FenvotroSavedPrefs.AngleDir(Vector3.forward, new Vector3(-1, 0, 0), Vector3.up));
         Assert.Equal(0, FenvotroSavedPrefs.AngleDir(Vector3.forward, Vector3.forward * 2, Vector3.up));
+    }
+
+    [Theory]
+    [InlineData(350, 10, 20)]
+    [InlineData(10, 30, 20)]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 359, 1)]
+    [InlineData(45, 315, 90)]
+    [InlineData(90, 270, 180)]
+    [InlineData(200, 20, 180)]
+    public void AngleDifferencesAreTheShortWayRound(int a, int b, int expected)
+    {
+        // The result is the smaller arc between the two angles, at most 180, and the same in
+        // either order.
+        Assert.Equal(expected, FenvotroSavedPrefs.calculateDifferenceBetweenAngles(a, b));
+        Assert.Equal(expected, FenvotroSavedPrefs.calculateDifferenceBetweenAngles(b, a));
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 0f, 1f, 1)]
+    [InlineData(-1f, 0f, 0f, 1f, -1)]
+    [InlineData(1f, 0f, -1f, 1f, 1)]
+    [InlineData(-1f, 0f, -1f, 1f, -1)]
+    [InlineData(3f, 0f, 1f, 1f, 1)]
+    [InlineData(0f, 0f, -1f, 1f, 0)]
+    [InlineData(0f, 1f, 0f, 1f, 0)]
+    [InlineData(1f, 0f, 0f, -1f, -1)]
+    [InlineData(-1f, 0f, 0f, -1f, 1)]
+    public void AngleDirSignsFollowTheSideAndTheAxis(float x, float y, float z, float upY, int expected)
+    {
+        // Only the side of the forward line matters, not whether the target is ahead or behind:
+        // straight behind and straight up both give 0, and pointing the axis down flips the sign.
+        Assert.Equal(expected, FenvotroSavedPrefs.AngleDir(Vector3.forward, new Vector3(x, y, z), new Vector3(0, upY, 0)));
     }
 
     [Fact]
